Binary serialization only works for objects and collections. Passing a plain value such as a string, a number, an enum, a date or a GUID to SerializeBinary makes the BSON writer throw, because BSON requires the root to be a document. Callers therefore have to invent wrapper classes just to store one value. Plain values should round-trip through SerializeBinary and DeserializeBinary (typed, generic, byte-array and stream forms) just as objects and lists do. BSON already written for objects and collections must stay byte-for-byte the same. Serializing null must still fail as it does now.

The binary side of MwSerializerBase builds a BsonDataWriter over the target stream and hands the object straight to JsonSerializer.Serialize. That works when the root becomes a JSON object or array, but BSON has no top-level scalar. When the root value is a string, an integer, an enum (written as a name by StringEnumConverter), a DateTime, a Guid and so on, the writer rejects the first token and throws. Nothing in the class catches this, so SerializeBinary("abc") and SerializeBinary(42) both end in a writer exception today. The text methods have no such limit, because JSON text can start with any value.

The read side already solves the matching problem for arrays. The flag ReadRootValueAsArray is set when the requested type resolves to a JsonArrayContract, so the "0", "1" keyed document that the writer produces for a list is read back as an array. Scalars are the remaining gap, and they need the same sort of symmetric treatment. The writer has to produce something BSON accepts, and the reader has to know to undo it.

My plan is a small envelope. When the root resolves to a JsonPrimitiveContract, SerializeBinary writes a document holding a single property, named by a private constant "Value", and places the serialized value inside it. On read, when the requested type resolves to a JsonPrimitiveContract, the reader expects that document, steps to the property, deserializes the value with the configured serializer so converters still apply, and then checks that the document ends there. Every other contract keeps going through the exact calls used today. That is why objects, lists and arrays keep the same bytes and the same behaviour.

Using the contract resolver for the decision, rather than listing types by hand, keeps this consistent with how the serializer itself decides whether something becomes a single token. It covers the numeric types, bool, string, char, DateTime, DateTimeOffset, Guid, TimeSpan, Uri, byte arrays, enums, and their nullable forms. It also covers types that Newtonsoft writes as strings through a TypeConverter, because JsonStringContract derives from JsonPrimitiveContract. The array flag already uses the resolver in the same way, so the two rules sit side by side and read alike.

I considered other approaches. One is to change ReadRootValueAsArray and always write scalars as a one-element array. That would reuse the existing flag, but the reader would then get an array token while the target is a scalar, so it still needs unwrapping logic. It would also make a stored string look like a list of strings, which is misleading to anyone inspecting the data. A named property is clearer and cheap to check. Another option is a subclass hook, but the decision has to be identical on both sides, so I keep the helpers private. A subclass should not be able to make writer and reader disagree.

The write decision uses the runtime type of o, because that is what the serializer resolves for an untyped root. The read decision uses the requested type. These match for every normal round trip: an int read as int, long or int?, an enum read as the same enum, a string read as a string. One combination does not unwrap. If a scalar is written and then read back as typeof(object) or an interface, the requested type is not a primitive contract, so the caller gets the wrapping document rather than the bare value. I accept that, because today the write fails outright in that case. I will mention it in the method comment rather than guess at the intent.

A null object is a deliberate exception. o.GetType() cannot be called on null, and wrapping null would be ambiguous on read: a class target would happily read {"Value": null} as an empty instance. So the helper returns false for a null type. The writer then calls Serialize(writer, null) exactly as now and fails in the same way. A class carrying its own JsonConverter that writes a bare string also keeps failing, because its contract is still an object contract. That case would need the converter to cooperate, and I leave it alone.

The read helper is strict about shape. The first token must be StartObject, the next must be a PropertyName equal to the constant, and after the value the next token must be EndObject. Any deviation throws a JsonSerializationException that names the expected type. Without that check, an ordinary object document read into a scalar type would silently produce garbage or a confusing conversion error. JsonSerializer.Deserialize does not advance past a scalar token already under the reader, and it does not check for additional content by default. That is why an explicit Read after the value is needed to confirm the closing EndObject.

Here are two concrete inputs. SerializeBinary("abc", BinarySerializationMethod.Bson) throws from the BSON writer today. Afterwards it returns a document with one string element named Value holding "abc", and DeserializeBinary<string> on those bytes returns "abc". Consider a Sample instance, or a List<Sample> of two items. Under both the present and the new lines the contract is an object or array contract, so the writer sees the same calls and emits the same bytes. DeserializeBinary<List<Sample>> still yields Count 2, and reading the same bytes as Sample[] still yields Length 2.

For enums the converter list matters. SetSerializerSettings copies StringEnumConverter onto the BSON serializer before anything is written. The wrapped value is therefore the member name as a string, and on read the same converter turns it back into the enum. Renaming a member breaks stored binary values here in the same way the settings comment already warns for properties.

Both DeserializeBinary overloads that take a stream need the branch: the Type form and the generic form. The byte-array overloads delegate to them, and the generic path casts the helper's object result to T. The existing stream handling stays as it is, including the writer and reader closing the caller's stream on dispose. The array comment gains a sentence saying that primitive targets are read out of the wrapping document instead.

Tests should pin down several things. Round trips are needed for a string, an int, a negative long, a bool, a Guid, a DateTime, an enum member and a nullable int with a value, each through both the generic and the Type overloads. The existing Sample, List<Sample> and Sample[] checks must keep passing unchanged. Serializing null must still throw. Reading a Sample document as a string must raise a JsonSerializationException rather than returning a value. Reading an enveloped int as typeof(object) documents the known limitation.

Callers that use only the text methods, such as the registry helper that stores values as JSON text, are unaffected, because nothing on the text side changes.

@@ -19,6 +19,13 @@
         /// trace output into the plugin log.
         /// </summary>
         private const bool EnableNewtonsoftTrace = false;
+
+        /// <summary>
+        /// A BSON root must be a document. A root that serializes to a single JSON token (number,
+        /// string, enum, date, Guid and so on) is stored inside a document with only this property
+        /// and unwrapped again when it is read back as a primitive type.
+        /// </summary>
+        private const string BinaryRootValueName = "Value";
 
         /// <summary>
         /// Maps Newtonsoft trace levels onto the logger. Off, Verbose and any unknown level all go
@@ -68,6 +75,37 @@
             foreach (JsonConverter converter in settings.Converters) { serializer.Converters.Add(converter); }
         }
 
+        /// <summary>
+        /// True when a value of this type is written as a single JSON token and therefore cannot be
+        /// a BSON root by itself. A null type (a null object) is never wrapped. Reading a wrapped
+        /// value as object or an interface does not unwrap it, since that target is not primitive.
+        /// </summary>
+        private bool IsWrappedBinaryRoot(JsonSerializer serializer, Type type) {
+            if (type == null) { return false; }
+            return serializer.ContractResolver.ResolveContract(type) is JsonPrimitiveContract;
+        }
+
+        /// <summary>
+        /// Reads the one-property document that SerializeBinary writes for a primitive root and
+        /// returns its value converted to the requested type.
+        /// </summary>
+        private object ReadWrappedBinaryRoot(JsonSerializer serializer, BsonDataReader reader, Type type) {
+            if (!reader.Read() || reader.TokenType != JsonToken.StartObject) {
+                throw new JsonSerializationException("Expected a BSON document wrapping a value of type " + type.FullName + ".");
+            }
+            if (!reader.Read() || reader.TokenType != JsonToken.PropertyName || (string)reader.Value != BinaryRootValueName) {
+                throw new JsonSerializationException("Expected property '" + BinaryRootValueName + "' wrapping a value of type " + type.FullName + ".");
+            }
+            if (!reader.Read()) {
+                throw new JsonSerializationException("Unexpected end of BSON data while reading a value of type " + type.FullName + ".");
+            }
+            object value = serializer.Deserialize(reader, type);
+            if (!reader.Read() || reader.TokenType != JsonToken.EndObject) {
+                throw new JsonSerializationException("Unexpected content after the value of type " + type.FullName + " in BSON data.");
+            }
+            return value;
+        }
+
         public string SerializeText(object o, TextSerializationMethod method) {
             if (o == null) { throw new ArgumentNullException("Object to serialize cannot be null"); }
             return JsonConvert.SerializeObject(o, settings);
@@ -98,7 +136,16 @@
             using (BsonDataWriter writer = new BsonDataWriter(stream)) {
                 JsonSerializer serializer = new JsonSerializer();
                 SetSerializerSettings(serializer);
-                serializer.Serialize(writer, o);
+                if (IsWrappedBinaryRoot(serializer, o == null ? null : o.GetType())) {
+                    // BSON cannot start with a bare value, so it goes inside a one-property document
+                    // that DeserializeBinary unwraps for primitive targets.
+                    writer.WriteStartObject();
+                    writer.WritePropertyName(BinaryRootValueName);
+                    serializer.Serialize(writer, o);
+                    writer.WriteEndObject();
+                } else {
+                    serializer.Serialize(writer, o);
+                }
             }
         }
 
@@ -114,6 +161,8 @@
                 // A BSON root is always a document, so arrays arrive as objects keyed "0", "1" and
                 // so on. Without this flag a list or array target fails to deserialize.
                 reader.ReadRootValueAsArray = serializer.ContractResolver.ResolveContract(type) is JsonArrayContract;
+                // Primitive targets are read out of the wrapping document instead.
+                if (IsWrappedBinaryRoot(serializer, type)) { return ReadWrappedBinaryRoot(serializer, reader, type); }
                 return serializer.Deserialize(reader, type);
             }
         }
@@ -128,6 +177,7 @@
                 JsonSerializer serializer = new JsonSerializer();
                 SetSerializerSettings(serializer);
                 reader.ReadRootValueAsArray = serializer.ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
+                if (IsWrappedBinaryRoot(serializer, typeof(T))) { return (T)ReadWrappedBinaryRoot(serializer, reader, typeof(T)); }
                 return serializer.Deserialize<T>(reader);
             }
         }
